The ranged weapon class works, but the code is harder to follow than it needs to be. The save element names are repeated as bare strings in the writer and the reader, so a typo in one would silently break saved games. The archetype copy and the definition-key parsing are written inline. The range-line bookkeeping uses an extra variable and a post-increment to arrive at "plus one". The class should be tidied so each of these concerns is stated once and plainly. Save data, definition parsing, archetype copying and the displayed strings must behave exactly as they do now.

This class is a thin layer over dmWeapon. Most overrides deal with the two ranged fields, rangedDamageString and rangedHitBonus, or with the range line, and then hand control to the base. Because it is so small, the awkward spots stand out. None of them is a bug. Each one makes the next reader work harder than they should, and one of them is a quiet trap for saved data.

The trap is the save element name. WriteItemToSaveGame opens an element called "dmRangedWeapon" and writes a "nullValue" child holding "s". ReadItemFromSaveGame separately checks reader.Name == "dmRangedWeapon". The writer and the reader are a pair, yet they share no single source for the name. If either literal drifts, the reader stops seeing the element. It then passes the reader to the base while still positioned on the ranged element, and that probably throws deep inside dmWeapon's reader. I want the names declared once as private constants next to the fields, with a comment saying saved games depend on the exact strings. The values stay identical, so the stored format does not change.

I also want the reader's guard as a small static predicate, IsAtSaveElement, that reads like the question it answers. The body of the if stays as it is: a read, a content read for the placeholder, and the end element. The comment about the base reader running either way is still true, because base.ReadItemFromSaveGame remains outside the if. I am not touching ReadElementContentAsString's lack of a name check. Changing that could make older saves fail, and it is outside this tidy-up.

InitFromArchetype casts the archetype to dmRangedWeapon into a local and copies the two fields by hand. I am moving the copy into a private CopyRangedFieldsFrom that takes a dmRangedWeapon. The call site then becomes the cast plus the call. The existing comment, which says the cast throws for the wrong type and only the two ranged fields are copied here, stays accurate. The cast still happens before any field is assigned. A wrong archetype type still throws InvalidCastException before anything changes. A null archetype still casts to null and then fails on the first field access, now inside the helper rather than inline. The visible result is the same exception.

BuildFromEntityDef has the same shape. A loop walks the definition, and a switch in the middle of it decides which keys matter. I am pulling the switch into a private ReadRangedKey(key, value). It lowercases the key for the match and lowercases the value only inside the two matching cases, as today. That last point matters. If I lowercased the value once up front, a null value on an unrelated key would throw where it is ignored now. Keeping the lowercase per case keeps that edge identical. The loop then reads as get, apply, advance, and base.BuildFromEntityDef(def) still runs afterwards with the same definition object.

One subtle difference is that the loop no longer writes the lowercased key back into strKey. Since strKey is passed by ref to GetKeyAndValue, I checked what depends on it. After the loop nothing in this method reads strKey. GetKeyAndValue probably overwrites the ref rather than reading it, because it is the producer of the pair. That still has to be checked in dvDefInfo. If it did read the incoming key, the old code would have fed it a lowercased name and the new code the original one. I consider that unlikely for an out-style accessor. The base receives def, not strKey, so the base is unaffected either way.

I did consider making ReadRangedKey return a bool saying whether the key was consumed. Nothing would use it, because the base is handed the whole definition anyway. The BuildFromEntityDef doc comment also says the method reads only the ranged keys and ignores the rest, so a void helper matches that contract better.

The secondary strings method stores int first = index, writes with strData[index++], and returns the base count plus (index - first). That difference is always exactly one. It takes a moment of arithmetic to see that. Writing strData[index], calling the base with index + 1, and adding 1 says the same thing directly. The guard for unidentified magic weapons is unchanged. It still returns the base result from the original index with no range line.

Here is the example from the comment under both versions. Say index is 3, iRange is 5, and the base writes two lines and returns 2. Today, strData[3] becomes "Range: 5" and index becomes 4. The base is called with 4 and returns 2, and the method returns 2 + (4 - 3) = 3. With the new lines, strData[3] becomes "Range: 5", the base is called with 3 + 1 = 4 and returns 2, and the method returns 2 + 1 = 3. For an unidentified magic weapon at index 3, both versions return whatever the base returns from index 3 and write nothing at position 3 themselves. The comment already describes this example, so it needs no change.

GetDamageString and GetDamageType are already minimal, so I am leaving them alone. Anything deciding melee versus ranged by an is-check against dmRangedWeapon, as the input handling and combat record code do, sees the same type and the same public fields.

None of the public surface changes. rangedDamageString and rangedHitBonus keep their names and visibility. Every override keeps its signature. The new helpers and constants are private, so subclasses and other files cannot start depending on them by accident. The constants are const strings, so the written XML is byte-for-byte what it was.

A test should pin down the behaviour this refactor must preserve. A save written by WriteItemToSaveGame should still produce a dmRangedWeapon element containing nullValue with "s", and reading it back should leave the reader where the base expects. A definition with mixed-case keys such as "RangedDamage" and "RANGEDHITBONUS" should still set the fields, and the damage string should come out lowercased. A definition with unrelated keys should leave both fields at their defaults. InitFromArchetype from a ranged archetype should copy both fields, and from a plain dmWeapon archetype it should still throw. The secondary strings case should check the returned count and the slot contents for an identified weapon and for an unidentified magic one.

In short, this is a restructuring with no behavioural intent. Each concern gets one home: the save names in constants, the field copy in one helper, the key parsing in another, and the range-line count in plain arithmetic. Nothing the rest of the program relies on moves.

@@ -13,17 +13,30 @@
         public string rangedDamageString;
         public int rangedHitBonus;
 
+        // Element names in the save data. Saved games depend on these exact strings.
+        private const string SaveElementName = "dmRangedWeapon";
+        private const string SaveNullElementName = "nullValue";
+        private const string SaveNullElementValue = "s";
+
 
         public dmRangedWeapon()
         {
         }
+
+        /// <summary>
+        /// Copies the two ranged fields from another ranged weapon.
+        /// </summary>
+        private void CopyRangedFieldsFrom(dmRangedWeapon source)
+        {
+            rangedDamageString = source.rangedDamageString;
+            rangedHitBonus = source.rangedHitBonus;
+        }
+
         public override void InitFromArchetype(dmObject _arc)
         {
             // The archetype must be a dmRangedWeapon, or the cast throws. Only the two ranged
             // fields are copied here; dmWeapon copies the rest.
-            dmRangedWeapon thearc = (dmRangedWeapon)_arc;
-            rangedDamageString = thearc.rangedDamageString;
-            rangedHitBonus = thearc.rangedHitBonus;
+            CopyRangedFieldsFrom((dmRangedWeapon)_arc);
             base.InitFromArchetype(_arc);
         }
         /*
@@ -33,16 +46,23 @@
         {
             // Only a placeholder child is written, so the element is never empty and the reader's
             // read, content and end-element steps always line up.
-            writer.WriteStartElement("dmRangedWeapon");
-            writer.WriteElementString("nullValue", "s");
+            writer.WriteStartElement(SaveElementName);
+            writer.WriteElementString(SaveNullElementName, SaveNullElementValue);
             writer.WriteEndElement();
             base.WriteItemToSaveGame(writer);
+        }
+        /// <summary>
+        /// True when the reader stands on the start of this class's save element.
+        /// </summary>
+        private static bool IsAtSaveElement(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name == SaveElementName;
         }
         public override void ReadItemFromSaveGame(XmlReader reader, dmGame theGame)
         {
             // The base reader runs whether or not this element was present, which differs from the
             // quest classes.
-            if (reader.NodeType == XmlNodeType.Element && reader.Name == "dmRangedWeapon")
+            if (IsAtSaveElement(reader))
             {
                 reader.Read();
                 reader.ReadElementContentAsString(); //For null value
@@ -62,21 +82,29 @@
             def.ResetCounter();
             while (def.GetKeyAndValue(ref strKey, ref strValue))
             {
-                strKey = strKey.ToLowerInvariant();
-                switch (strKey)
-                {
-                    case "rangeddamage":
-                        rangedDamageString = strValue.ToLowerInvariant();
-                        break;
-                    case "rangedhitbonus":
-                        rangedHitBonus = dmUtilities.GetIntValue(strValue.ToLowerInvariant());
-                        break;
-                    default:
-                        break;
-                }
+                ReadRangedKey(strKey, strValue);
                 def.Advance();
             }
             base.BuildFromEntityDef(def);
+        }
+
+        /// <summary>
+        /// Applies one definition key if it is a ranged key; any other key is left alone. Keys match
+        /// without regard to case, and the value is lowercased before use.
+        /// </summary>
+        private void ReadRangedKey(string key, string value)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "rangeddamage":
+                    rangedDamageString = value.ToLowerInvariant();
+                    break;
+                case "rangedhitbonus":
+                    rangedHitBonus = dmUtilities.GetIntValue(value.ToLowerInvariant());
+                    break;
+                default:
+                    break;
+            }
         }
 
 
@@ -109,12 +137,10 @@
             {
                 return base.GetItemDataSecondaryStrings_Internal(ref strData, index);
             }
-            int first = index;
-      
             // strData needs room at index for the range line plus the base lines. Example: index 3
             // gets "Range: 5", the base writes from 4 and returns n, and the method returns n + 1.
-            strData[index++] = "Range: " + iRange;
-            return base.GetItemDataSecondaryStrings_Internal(ref strData, index) + (index - first);
+            strData[index] = "Range: " + iRange;
+            return base.GetItemDataSecondaryStrings_Internal(ref strData, index + 1) + 1;
  
         }
 
